All Graft secrets in the Linux Secret Service share a single space per desktop user. If one user runs two Graft setups, such as work and a test environment, both use the same item for the same key, and each setup overwrites or deletes the other's value.

Let a store be created for an optional named profile whose secrets stay fully separate from the default ones and from other profiles. Profile names are limited to ASCII letters, digits, '-', '_' and '.'; anything else is rejected. The store's name and the keyring label should show the profile. Without a profile, everything stays as it is, including access to secrets already saved.

Every item this store writes is identified by two attributes, and Attributes returns them as service, graft, account and the key. The service value is a literal, so the only thing that tells one item from another is the key. The constructor takes a logger and nothing else, which leaves a caller no way to say that two stores should not share their items.

That is fine for one setup per desktop user. It goes wrong when the same user runs two, because both ask for the same keys and the summary on Attributes promises exactly one logical secret per key. The second setup to save a key therefore lands on the first one's item. A delete in one setup removes what the other still needs, since clear goes by the same attributes.

A concrete case: two stores both handle the key api-token. Under the present lines each gets service graft, account api-token, so they address one item whichever store asks. With the new lines, a store created for the profile work gets service graft:work, account api-token, while a store without a profile still gets service graft, account api-token. Those are two different items, and saving one leaves the other alone.

I consider three places to put the profile. The obvious one is a third attribute next to service and account. I reject it because the Secret Service matches on the attributes it is asked for and does not mind extra ones on the item. A default store asking for service graft and account api-token would then also match the item of every profile, and its clear would take them all. The separation would hold in one direction only.

The second option is to prefix the key, so that the account becomes something like work/api-token. That can collide with a default store whose caller happens to use that very string as a key, and the account attribute would no longer be the key, which the summary says it is. Putting the profile into the service value avoids both. The value graft can never equal graft: followed by a non-empty name, and two different names always give two different values.

The default has to stay exactly graft. Items already saved in people's keyrings carry that value, and changing it would make them all look missing. I keep it in a constant with a comment saying why it must not change, and the profile value is built from it. There is no migration: a new profile starts empty, and a key it lacks is a miss even if the default store holds it. Falling back to the default store would blur the very separation being asked for, so I state that in the class remarks.

For the public surface I prefer a second constructor over an optional parameter on the first. SecretStoreFactory creates the store with just a logger, and that call keeps its constructor and its behaviour. It also means that a null profile passed to the new constructor is an error and does not quietly become the shared default. Someone whose configuration value is missing should find out at construction, not after two setups have mixed their secrets. Choosing a profile in the factory is a separate step that this work only makes possible.

Names need a rule, because the profile ends up in three places: the service attribute, the label argument and the store's Name. Stray spaces are the likeliest trouble, since "work" and "work " would look alike in a keyring manager yet hold separate secrets. Control characters have no business in a command argument either. I allow ASCII letters, digits, hyphen, underscore and dot, and throw ArgumentException for the rest. So work and ci-2.1 pass, while "my work" and an empty string are refused. Case is significant, because the attribute value is compared as it stands, and the parameter documentation says so.

The label deserves the same treatment. Today every item is stored with --label=Graft, so someone browsing the keyring would see two items titled Graft for the same key. For the profile work the argument becomes --label=Graft (work), and without a profile it is still --label=Graft. The label plays no part in finding an item, so this is only for the person reading it, and a short comment at the call makes that clear. The whole string is one element of the argument list, so the space in it is probably harmless, but I want to check that SecretProcess passes the elements on separately.

Name follows the same pattern: Linux Secret Service without a profile, Linux Secret Service (work) with one. Name is probably used in messages or diagnostics about which store answered, and there the profile is the detail one would want. If anything compares Name with a fixed string, a store without a profile still satisfies it. I also expose the profile itself as a read-only property, so that nobody has to pick it out of the display name.

Inside the class, the service value and the label become read-only fields that start at the defaults and are replaced only by the new constructor. That constructor chains to the existing one, so the logger check stays in one place and runs first. Attributes has to stop being static, because it now reads the service value of its own store. It keeps its parameter and its return type, so the spread in the store call works unchanged, and the other calls that use it should too.

The summary on Attributes says that every item carries the same service attribute, which is no longer true across profiles, so it has to be reworded to one logical secret per key and profile. I also record there why the profile is not a third attribute. It looks like the tidier design, and a later reader could easily be tempted to move it there without noticing that the default store would begin to match everything.

Tests can pin down the parts that need no keyring: a store without a profile keeps its present Name and has a null Profile, the profile work gives Linux Secret Service (work), and null, blank, "my work" and "a/b" all throw. Against a real service, the test worth having saves different values under one key in the default store and in two profiles, reads each back, deletes in the default store and confirms that both profile values survive. That last check is the one a third-attribute design would fail.

@@ -11,6 +11,13 @@
 /// <remarks>
 /// <para>
 /// Every secret is written directly into the service, which encrypts the keyring at rest.
+/// </para>
+/// <para>
+/// The service keeps its items per desktop user, so by default every store of that user shares
+/// the same secrets. A store created with a profile name keeps its items under a service
+/// attribute of its own: it neither sees, replaces nor deletes what the default store or another
+/// profile has written, and a key missing from the profile is a miss even when the default store
+/// holds it.
 /// </para>
 /// <para>
 /// Without a running desktop secret service -- an unattended server, a headless container, or a
@@ -23,7 +30,14 @@
 {
     private const string Tool = "secret-tool";
 
+    // Used as they are by a store without a profile. Items already saved in a user's keyring carry
+    // this service value, so it must not change.
+    private const string DefaultService = "graft";
+    private const string DefaultLabel = "Graft";
+
     private readonly ILogger<LinuxSecretServiceStore> _logger;
+    private readonly string _service = DefaultService;
+    private readonly string _label = DefaultLabel;
 
     public LinuxSecretServiceStore(ILogger<LinuxSecretServiceStore> logger)
     {
@@ -31,8 +45,42 @@
         _logger = logger;
     }
 
-    /// <inheritdoc />
-    public string Name => "Linux Secret Service";
+    /// <summary>
+    /// Creates a store whose secrets are kept apart from those of the default store and of every
+    /// other profile.
+    /// </summary>
+    /// <param name="logger">Receives the failures of the tool.</param>
+    /// <param name="profile">
+    /// The profile name, made of ASCII letters, digits, '-', '_' and '.'. Case is significant.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The profile name is blank or holds any other character.
+    /// </exception>
+    public LinuxSecretServiceStore(ILogger<LinuxSecretServiceStore> logger, string profile)
+        : this(logger)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(profile);
+        if (!IsProfileName(profile))
+        {
+            throw new ArgumentException(
+                "A profile name may hold only ASCII letters, digits, '-', '_' and '.'.",
+                nameof(profile));
+        }
+
+        Profile = profile;
+        _service = $"{DefaultService}:{profile}";
+        _label = $"{DefaultLabel} ({profile})";
+    }
+
+    /// <inheritdoc />
+    public string Name => Profile is null
+        ? "Linux Secret Service"
+        : $"Linux Secret Service ({Profile})";
+
+    /// <summary>
+    /// The profile this store keeps its secrets under, or null for the default store.
+    /// </summary>
+    public string? Profile { get; }
 
     /// <inheritdoc />
     public async Task<SecretResult> SetAsync(string key, string secret, CancellationToken cancellationToken)
@@ -43,9 +91,10 @@
         ArgumentNullException.ThrowIfNull(secret);
 
         // secret-tool stores whatever it reads, trailing newline included, so the secret is
-        // written raw on standard input with nothing appended.
+        // written raw on standard input with nothing appended. The label is only what a keyring
+        // manager shows to the user; items are found by their attributes.
         var outcome = await SecretProcess.RunAsync(Tool,
-            ["store", "--label=Graft", .. Attributes(key)], secret,
+            ["store", $"--label={_label}", .. Attributes(key)], secret,
             cancellationToken).ConfigureAwait(false);
 
         // A null outcome means secret-tool could not be started at all, which is reported as
@@ -125,10 +174,29 @@
     }
 
     /// <summary>
-    /// Every item carries the same service attribute and the key as its account, so lookup, store
-    /// and clear all match exactly one logical secret per key.
-    /// </summary>
-    private static string[] Attributes(string key) => ["service", "graft", "account", key];
+    /// Every item carries the service attribute of its store and the key as its account, so
+    /// lookup, store and clear all match exactly one logical secret per key and profile.
+    /// </summary>
+    /// <remarks>
+    /// The profile is part of the service value rather than a third attribute. The service matches
+    /// every item that has the attributes asked for, whatever else the item carries, so with a
+    /// third attribute the default store would also match, and clear, the items of every profile.
+    /// </remarks>
+    private string[] Attributes(string key) => ["service", _service, "account", key];
+
+    /// <summary>
+    /// Whether the value holds only characters that read the same in an attribute, in a label and
+    /// in the name of the store.
+    /// </summary>
+    private static bool IsProfileName(string value)
+    {
+        foreach (var c in value)
+        {
+            if (!char.IsAsciiLetterOrDigit(c) && c is not ('-' or '_' or '.')) return false;
+        }
+
+        return true;
+    }
 
     private static SecretResult Unavailable() => SecretResult.Unavailable(
         Texts.Get("Hosting.LinuxSecretServiceStore.34"));
